The tests for the logged-on state, the secondary token and the cached primary token each have only one request open at a time. An answer can therefore reach the right caller by luck: nothing shows that it is matched to its request by id, although one of the test names promises that. Please cover two overlapping requests of each kind, answered in the opposite order to the one they were sent in. Each must get its own answer, and the one not yet answered must keep waiting. The existing cases should stay as they are.

The three tests in question share a shape. Each starts a single `request` with `Task.Run` and picks up what the page was asked through `page.Expect`. For the secondary token the name even says that the token is the one the page answers for the request id. With a single request open, though, the id carries no weight, because there is only one place an answer could go.

Suppose the controller ignored the id and simply completed the oldest open request. With one logged-on query open, the page's answer would land on it and the test would pass. The same holds for a controller that kept only the latest request in a field. Both would go wrong as soon as two parts of the program asked at once, and these cases would not notice.

So the need is for two open requests per kind, answered in reverse. Order matters here: answering first-then-second would still satisfy an oldest-first controller. Answering the second one first separates matching by id from matching by age. A latest-only controller may get the second answer right, but it has nothing left to give the first, so the final wait on the first request catches it.

Worked through for the logged-on state: the first query gets `firstId`, the second `secondId`, and the page answers `secondId` with "false". Matched by id, `second` finishes with false and `first` is still waiting. Then "true" for `firstId` finishes `first` with true. Oldest-first matching would give false to `first`, `second` would not finish within 5000 ms, and the case would fail on its first check. Using different values for the two answers also brings in the "false" reply, so the result has to follow what the page said.

Between the two answers I check that `first.Wait(300)` is false. Without it, a controller that completed every open request with whatever came in might be caught only by the later value check, and the failure would be harder to read. 300 ms is a compromise: it costs a little time in each of the three cases, and a wrongly completed request should normally show up well within it. I also fetch `firstId` before starting the second request, so that the ids cannot be swapped by the two tasks racing each other.

For the cached primary token I use two different references, and encrypt each token with its own. The answer then has to reach the right request and also come back decrypted for the right store: `second` must give "secret-b" and `first` must give "secret-a". Using one reference twice would be simpler, but it would say less about the pairing of token and store. I expect the encryption to accept any reference text, since the reference is just a string argument, but that still has to be checked when the case is run.

I considered widening the existing tests and decided against it. They pin the plain single-request path, and when that breaks it is useful to see it fail apart from the overlap. I also considered one generic routine taking delegates for sending, finding the id and answering. The three kinds differ in where the id sits and in how the reply is shaped, so such a routine would hide exactly what each case is meant to show. Only the wait on an answered request is common, and that becomes the small helper `AnswerOf`, which asserts completion within 5000 ms and returns the result.

One assumption remains: the controller probably lets two requests of the same kind be open at once. If one kind turned out to be sent strictly one after another, the second `page.Expect` would find no call and the case would fail there, which would be worth knowing. Nothing in the program itself has to change for this; the work is confined to the tests.

@@ -34,6 +34,13 @@
             page.Dispose();
         }
 
+        /// <summary>The result of a request that the page has answered.</summary>
+        private static T AnswerOf<T>(Task<T> request)
+        {
+            Assert.True(request.Wait(5000));
+            return request.Result;
+        }
+
         private string Encrypt(string referenceUri, string token)
         {
             return (string)page.Call("ctxsNative.Encrypt(" + JsonConvert.SerializeObject(referenceUri) + ", " + JsonConvert.SerializeObject(token) + ")");
@@ -59,6 +66,22 @@
         }
 
         [Fact]
+        public void LoggedOnState_OfOverlappingRequests_GoesToTheRequestItAnswers()
+        {
+            var first = Task.Run(() => aml.IsLoggedOnToAuthService("https://tokens.example/"));
+            var firstId = page.Expect("isLoggedOnToAMLService")[0];
+            var second = Task.Run(() => aml.IsLoggedOnToAuthService("https://store.example/b"));
+            var secondId = page.Expect("isLoggedOnToAMLService")[0];
+
+            page.Call("ctxsNative.SetLoggedOnState(\"" + secondId + "\", \"false\")");
+            Assert.False(AnswerOf(second));
+            Assert.False(first.Wait(300));
+
+            page.Call("ctxsNative.SetLoggedOnState(\"" + firstId + "\", \"true\")");
+            Assert.True(AnswerOf(first));
+        }
+
+        [Fact]
         public void LoggedOnState_IsTheStateThePageAnswers()
         {
             var request = Task.Run(() => aml.IsLoggedOnToAuthService("https://tokens.example/"));
@@ -72,6 +95,22 @@
         }
 
         [Fact]
+        public void SecondaryToken_OfOverlappingRequests_GoesToTheRequestItAnswers()
+        {
+            var first = Task.Run(() => aml.GetSecondaryToken("{\"url\":\"https://store.example/a\"}", "", "{}"));
+            var firstId = (string)JObject.Parse((string)page.Expect("getSecondaryTokenForUrl")[0])["id"];
+            var second = Task.Run(() => aml.GetSecondaryToken("{\"url\":\"https://store.example/b\"}", "", "{}"));
+            var secondId = (string)JObject.Parse((string)page.Expect("getSecondaryTokenForUrl")[0])["id"];
+
+            page.Call("ctxsNative.getSecondaryTokenForUrlComplete(" + JsonConvert.SerializeObject(new { id = secondId, token = "token-b" }) + ")");
+            Assert.Equal("token-b", AnswerOf(second).Token);
+            Assert.False(first.Wait(300));
+
+            page.Call("ctxsNative.getSecondaryTokenForUrlComplete(" + JsonConvert.SerializeObject(new { id = firstId, token = "token-a" }) + ")");
+            Assert.Equal("token-a", AnswerOf(first).Token);
+        }
+
+        [Fact]
         public void SecondaryToken_IsTheTokenThePageAnswersForTheRequestId()
         {
             var request = Task.Run(() => aml.GetSecondaryToken("{\"url\":\"https://store.example/x\"}", "", "{}"));
@@ -81,6 +120,23 @@
 
             Assert.True(request.Wait(5000));
             Assert.Equal("secondary-1", request.Result.Token);
+        }
+
+        [Fact]
+        public void CachedPrimaryToken_OfOverlappingRequests_GoesToTheRequestItAnswers()
+        {
+            const string otherRef = "https://store.example/b";
+            var first = Task.Run(() => aml.getCachedPrimaryTokenEntry("{\"referenceUri\":\"" + StoreRef + "\"}"));
+            var firstId = page.Expect("getCachedPrimaryTokenEntry")[0];
+            var second = Task.Run(() => aml.getCachedPrimaryTokenEntry("{\"referenceUri\":\"" + otherRef + "\"}"));
+            var secondId = page.Expect("getCachedPrimaryTokenEntry")[0];
+
+            page.Call("ctxsNative.getCachedPrimaryTokenEntryComplete(\"" + secondId + "\", " + JsonConvert.SerializeObject(new { referenceUri = otherRef, token = Encrypt(otherRef, "secret-b") }) + ")");
+            Assert.Equal("secret-b", (string)JObject.Parse(AnswerOf(second))["token"]);
+            Assert.False(first.Wait(300));
+
+            page.Call("ctxsNative.getCachedPrimaryTokenEntryComplete(\"" + firstId + "\", " + JsonConvert.SerializeObject(new { referenceUri = StoreRef, token = Encrypt(StoreRef, "secret-a") }) + ")");
+            Assert.Equal("secret-a", (string)JObject.Parse(AnswerOf(first))["token"]);
         }
 
         [Fact]
